The log options are one process-wide instance, and once a custom log folder is set it cannot be cleared: an empty value is ignored. Logging and millisecond flags also carry over between users of the shared instance, such as test cases. Callers need a public way to put every option back to the state a fresh instance starts with.

Options live in a lazily created singleton that is never replaced, and disposing it does not clear it. Every caller, including test code that flips logging off and on, works on the same object. The two boolean flags can be set back by hand. The custom folder cannot. `setCustomLogFolder` ignores null and empty strings, so after `setCustomLogFolder("C:\\Logs")` a later `setCustomLogFolder("")` leaves `getCustomLogFolder()` returning "C:\\Logs". No call exists that brings back the empty string, which is probably what makes the log manager fall back to its default path. The only way back to defaults is to restart the process.

I could make `setCustomLogFolder` accept an empty value. That would change what callers get today, though: anyone who passes an empty or null string now, expecting it to be ignored, would suddenly wipe a folder set earlier. Instead I want one explicit call, `resetToDefaults`, that restores all three options together. It is the natural companion to a shared singleton, and test fixtures can call it in setup so no state leaks between cases. The existing setters keep their exact behaviour.

The defaults are currently written out only in the private constructor. It sets `m_boLoggingEnabled` to false and `m_hStrCustomLogFolder` to `string.Empty`, and leaves `m_boShowMilliseconds` at its implicit false. I will move these into one private `applyDefaults` method that sets all three fields, including the milliseconds flag explicitly. The constructor and the new public method both call it, so the two cannot drift apart. The constructor's comment about logging being off by default moves with those assignments. The comment in `getInstance` that describes a new instance stays accurate.

Some comments need updating. The note in `setCustomLogFolder` says the folder "can never be cleared back to the default", which becomes false. It should say that this setter cannot clear it and point to the reset. The comment in `getCustomLogFolder` should mention that the reset also brings back `string.Empty`. Like the setters, the reset only affects loggers constructed afterwards, because open loggers keep what they read when created, and I will say so in its remarks. It is not synchronized either, which matches the rest of the class.

A test should enable logging, turn on milliseconds and set a custom folder, then call the reset. After it, `getLogEnableStatus()` and `getMillisecondLogStatus()` must return false and `getCustomLogFolder()` must return an empty string, not null. A second case should check that `setCustomLogFolder("")` on its own still leaves the previous folder in place, so the old ignoring behaviour is pinned. The reset should also be safe to call on an instance that is already at its defaults.

@@ -81,8 +81,8 @@
         }
         public void setCustomLogFolder( String f_hStrCustomLogFolder)
         {
-            // A null or empty value is ignored, so once set the custom folder can never be cleared
-            // back to the default.
+            // A null or empty value is ignored, so this method cannot clear the custom folder.
+            // Use resetToDefaults to return to the default folder.
             if (!string.IsNullOrEmpty(f_hStrCustomLogFolder))
             {
                 this.m_hStrCustomLogFolder = f_hStrCustomLogFolder;
@@ -91,8 +91,21 @@
 
         public string getCustomLogFolder()
         {
-            // Never null. It returns string.Empty until a non-empty folder is set.
+            // Never null. It returns string.Empty until a non-empty folder is set, and again
+            // after resetToDefaults.
             return this.m_hStrCustomLogFolder ;
+        }
+
+        /// <summary>
+        /// resetToDefaults: This method restores every option to the value a new instance starts
+        ///                  with: logging disabled, milliseconds off and no custom log folder.
+        /// </summary>
+        /// <remarks>
+        /// Like the setters, it takes effect only for loggers constructed after the call.
+        /// </remarks>
+        public void resetToDefaults()
+        {
+            this.applyDefaults();
         }
         #region IDisposable Members
 
@@ -130,9 +143,18 @@
         /// </summary>
         private CLogManagerOptions()
         {
+            this.applyDefaults();
+        }
+
+        /// <summary>
+        /// This method sets every option to its default value.
+        /// </summary>
+        private void applyDefaults()
+        {
             // Logging is off by default, so callers must enable it before creating a CLogManager
             // for any file to be written.
             this.m_boLoggingEnabled = false;
+            this.m_boShowMilliseconds = false;
             this.m_hStrCustomLogFolder = string.Empty;
         }
 
